Build-command templates can only use the fixed set of $(Name) macros that come from the chip and project settings. Anything else stays in the command as literal text. A toolchain install folder, an SDK path or a per-build define cannot be referenced without changing this class. Templates should be able to read environment variables as $(env:NAME), and callers should be able to define their own named macros. Neither must break the built-in macros or existing templates. Unknown or unset names should stay untouched, as they do today.

The expander builds one string per chip or project setting in its constructor. GetExpandedParameterString then runs 24 hard-coded String.Replace calls, one per known macro, in a fixed order. After that it hands every remaining $name( call to the function parser. Any $(Name) outside those 24 survives the first stage unchanged. The method comment says so explicitly.

That is the gap. A build step that needs a path from the machine has no way to say so, for example where a toolchain or an SDK include folder lives. A caller also cannot inject a value the class does not model. The only route is the one CompilerPicc uses: overwrite a property after construction, as it does with CompilerPath. That only works for the 24 names that already exist. Two additions cover the need without touching the built-in meaning: a $(env:NAME) form that reads the process environment, and a small API for caller-defined macros.

First I want to stop keeping the built-in list as 24 separate Replace lines. The new SetUserMacro has to refuse names that would collide with a built-in. Otherwise a caller could define ChipName and be puzzled that the built-in always wins, since built-ins are replaced first. Collision checks need the names as data. So I turn the list into a private GetBuiltInMacros that returns name/value pairs in exactly the old order. The expansion loop then replaces "$(" + name + ")" for each pair.

Keeping the order matters. A built-in value that happens to contain the text of a later built-in macro was expanded again by the later Replace, and it still is. Reading the properties when the list is built, not caching them, matters too. CompilerPicc sets CompilerPath after construction, and that value must still be used.

For user and environment macros I deliberately do not add more sequential Replace calls. Enumerating a Dictionary and replacing one entry at a time would make the result depend on enumeration order when one user value contains another user macro's text. Instead I run a single Regex.Replace with the pattern \$\((env:)?([A-Za-z_][A-Za-z0-9_]*)\) and a match evaluator. When the env: group matched, the evaluator looks the name up with Environment.GetEnvironmentVariable. Otherwise it looks the name up in the user-macro dictionary. Because it is one pass, text inserted by this pass is not scanned again by it, so the outcome is deterministic. When nothing is found, the evaluator returns m.Value, so the original text stays in place exactly as it does today.

The single pass also answers the ordering question between the two new kinds. Built-ins run first, then user and environment macros together. A literal "$(env:X)" inside a built-in value such as an output directory would now be expanded where it used to survive. Project paths practically never contain that text, so I accept this.

Name validation uses the same identifier shape the regex accepts: a letter or underscore, then letters, digits or underscores. SetUserMacro throws ArgumentException for a null or malformed name, and for a name that is already a built-in. Without these checks a caller could register a macro that can never match, or one that the built-in stage always shadows. Both are silent failures. A null value is allowed. The evaluator turns it into an empty string, which matches how Replace treats the null built-in values when the project is null. RemoveUserMacro returns whether anything was removed and tolerates null.

A user macro named "env" does not clash with the environment form. $(env) has no colon, so the optional group does not match and the dictionary is consulted. On Windows, GetEnvironmentVariable is case-insensitive, so $(env:path) and $(env:PATH) give the same value. User macros and built-ins stay case-sensitive, like the existing Replace calls.

Environment variable names with characters like parentheses cannot be written in this form. ProgramFiles(x86) is an example, because the name part of the form accepts only letters, digits and underscores. I accept that limit. The regex keeps the form unambiguous, and the common variables are plain identifiers.

Interaction with the function loop needs a check. Plain macros are still replaced before that loop runs, so a $(env:...) or user macro inside a function's arguments reaches the parser as plain text, just as built-ins do. A value that itself contains a $name( pattern is picked up by the loop's rescan. That is the same treatment the existing comment describes for function results.

An unresolved $(env:NAME) left in place behaves like an unknown $(Name) does today. Take "-I $(env:SDK_INC) -D$(BOARD)" as an example. The loop pattern \$\S+\( needs at least one non-space character after the dollar and then an opening parenthesis, and neither macro supplies that. So today the whole string comes back unchanged: "-I $(env:SDK_INC) -D$(BOARD)".

Now run the same template with the new lines, with SDK_INC set to C:\sdk\inc and a user macro BOARD set to EVB1. It becomes "-I C:\sdk\inc -DEVB1". If SDK_INC is unset, the result is "-I $(env:SDK_INC) -DEVB1". A template like "$(ChipName)_$(ChipID)" still gives, say, "X_01A2" through the built-in list, because nothing about those names changed.

The callers create an expander, optionally set a property, and call GetExpandedParameterString. They keep compiling and get the same strings, except where a template already contained $(env:...) text that now resolves. That is the point of the change. The null-project constructor path still works, because the dictionary is a field initializer rather than being set inside the if. I update the class header, the constructor summary and the method comment so they describe the new stages accurately.

Tests should pin down several cases:
- every built-in still expands to the same text, and the order-sensitive case of a value containing a later built-in still expands;
- $(env:NAME) resolves when set and stays literal when unset;
- a user macro expands, and a null value becomes empty;
- a user value containing another $(user) macro is not expanded again within the pass;
- SetUserMacro rejects "ChipName", "" and "a b";
- a property set after construction, like CompilerPath, is still honoured;
- a user macro inside function arguments reaches the parser already expanded.

@@ -2,6 +2,8 @@
  * Expands build-command templates. The constructor copies chip and project settings from a Project
  * into strings. GetExpandedParameterString puts those strings in place of the $(Name) macros, then
  * hands each remaining $name(...) call to FuncPrameterExpandParser and splices the result back in.
+ * After the built-in macros, one further pass expands caller-defined macros (SetUserMacro) and
+ * environment variables written as $(env:NAME). Names that are unknown or unset stay as they are.
  * Plain macros are replaced first, so a macro inside a function's arguments reaches the parser as
  * plain text. The same Project is passed on to the parser so that GetFiles and GetFolders can list
  * the project's contents.
@@ -46,10 +48,18 @@
 
         public string EntryFile { get; set; }//主文件全路径
 
+        //用户自定义宏（名称不含$()，区分大小写）
+        private Dictionary<string, string> userMacros = new Dictionary<string, string>();
+
+        //自定义宏与环境变量宏：$(Name) 或 $(env:NAME)
+        private const string ExtraMacroRule = @"\$\((env:)?([A-Za-z_][A-Za-z0-9_]*)\)";
+        private const string MacroNameRule = @"^[A-Za-z_][A-Za-z0-9_]*$";
+
         /// <summary>
         /// With a null project nothing is set and every property stays null.
         /// GetExpandedParameterString then removes each macro, because String.Replace treats a null
-        /// replacement as empty.
+        /// replacement as empty. User macros and $(env:NAME) macros do not depend on the project
+        /// and still expand.
         /// </summary>
         public ExpandableParameter(Project prj)
         {
@@ -104,11 +114,80 @@
             }
         }
 
+        /// <summary>
+        /// Defines or replaces a macro that GetExpandedParameterString expands wherever $(name)
+        /// appears. The name must start with a letter or underscore, may contain only letters,
+        /// digits and underscores, and must not be a built-in macro name. A null value expands to
+        /// an empty string.
+        /// </summary>
+        public void SetUserMacro(string name, string value)
+        {
+            if (name == null || !Regex.IsMatch(name, MacroNameRule))
+            {
+                throw new ArgumentException("Invalid macro name: " + name, "name");
+            }
+
+            if (GetBuiltInMacros().Any(m => m.Key == name))
+            {
+                throw new ArgumentException("Macro name is reserved: " + name, "name");
+            }
+
+            userMacros[name] = value;
+        }
+
+        /// <summary>
+        /// Removes a macro defined with SetUserMacro. Returns false if no such macro exists.
+        /// </summary>
+        public bool RemoveUserMacro(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            return userMacros.Remove(name);
+        }
+
+        private List<KeyValuePair<string, string>> GetBuiltInMacros()
+        {
+            // Kept in the order the macros have always been replaced in, and read at call time so
+            // a property set after construction (such as CompilerPath) is still used.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("ChipName", ChipName),
+                new KeyValuePair<string, string>("UserRomSize", UserRomSize),
+                new KeyValuePair<string, string>("OtpBodySize", OtpBodySize),
+                new KeyValuePair<string, string>("RamSize", RamSize),
+                new KeyValuePair<string, string>("RamStartAddr", RamStartAddr),
+                new KeyValuePair<string, string>("ResetAddr", ResetAddr),
+                new KeyValuePair<string, string>("ChipID", ChipID),
+                new KeyValuePair<string, string>("ChipVer", ChipVer),
+                new KeyValuePair<string, string>("CCSFileVer", CCSFileVer),
+                new KeyValuePair<string, string>("ProjectType", ProjectType),
+                new KeyValuePair<string, string>("OutDir", OutDir),
+                new KeyValuePair<string, string>("ConfiguarationName", ConfiguarationName),
+                new KeyValuePair<string, string>("ProjectName", ProjectName),
+                new KeyValuePair<string, string>("ProjectFileName", ProjectFileName),
+                new KeyValuePair<string, string>("TargetName", TargetName),
+                new KeyValuePair<string, string>("ProjectFullName", ProjectFullName),
+                new KeyValuePair<string, string>("ProjectPath", ProjectPath),
+                new KeyValuePair<string, string>("DevEnvDir", DevEnvDir),
+                new KeyValuePair<string, string>("TargetDir", TargetDir),
+                new KeyValuePair<string, string>("ProjectDir", ProjectDir),
+                new KeyValuePair<string, string>("StackLevel", StackLevel),
+                new KeyValuePair<string, string>("CompilerPath", CompilerPath),
+                new KeyValuePair<string, string>("ConfigWord", ConfigWord),
+                new KeyValuePair<string, string>("EntryFile", EntryFile),
+            };
+        }
+
         public string GetExpandedParameterString(string strSrc)
         {
-            // Macros are matched by their exact, case-sensitive text including the parentheses, so
-            // $(ProjectName) never matches inside $(ProjectFileName). A $(Name) that is not in the
-            // list is left unchanged by this stage.
+            // Built-in macros are matched by their exact, case-sensitive text including the
+            // parentheses, so $(ProjectName) never matches inside $(ProjectFileName). After them,
+            // a single pass expands user macros and $(env:NAME) environment variables; text it
+            // inserts is not rescanned by that pass. A $(Name) that is neither built in, defined
+            // by the caller nor a set environment variable is left unchanged by these stages.
             String strSrcExpand = strSrc;
 
             if (strSrcExpand == null)
@@ -117,30 +196,30 @@
             }
 
             //常规解析
-            strSrcExpand = strSrcExpand.Replace("$(ChipName)", ChipName);
-            strSrcExpand = strSrcExpand.Replace("$(UserRomSize)", UserRomSize);
-            strSrcExpand = strSrcExpand.Replace("$(OtpBodySize)", OtpBodySize);
-            strSrcExpand = strSrcExpand.Replace("$(RamSize)", RamSize);
-            strSrcExpand = strSrcExpand.Replace("$(RamStartAddr)", RamStartAddr);
-            strSrcExpand = strSrcExpand.Replace("$(ResetAddr)", ResetAddr);
-            strSrcExpand = strSrcExpand.Replace("$(ChipID)", ChipID);
-            strSrcExpand = strSrcExpand.Replace("$(ChipVer)", ChipVer);
-            strSrcExpand = strSrcExpand.Replace("$(CCSFileVer)", CCSFileVer);
-            strSrcExpand = strSrcExpand.Replace("$(ProjectType)", ProjectType);
-            strSrcExpand = strSrcExpand.Replace("$(OutDir)", OutDir);
-            strSrcExpand = strSrcExpand.Replace("$(ConfiguarationName)", ConfiguarationName);
-            strSrcExpand = strSrcExpand.Replace("$(ProjectName)", ProjectName);
-            strSrcExpand = strSrcExpand.Replace("$(ProjectFileName)", ProjectFileName);
-            strSrcExpand = strSrcExpand.Replace("$(TargetName)", TargetName);
-            strSrcExpand = strSrcExpand.Replace("$(ProjectFullName)", ProjectFullName);
-            strSrcExpand = strSrcExpand.Replace("$(ProjectPath)", ProjectPath);
-            strSrcExpand = strSrcExpand.Replace("$(DevEnvDir)", DevEnvDir);
-            strSrcExpand = strSrcExpand.Replace("$(TargetDir)", TargetDir);
-            strSrcExpand = strSrcExpand.Replace("$(ProjectDir)", ProjectDir);
-            strSrcExpand = strSrcExpand.Replace("$(StackLevel)", StackLevel);
-            strSrcExpand = strSrcExpand.Replace("$(CompilerPath)", CompilerPath);
-            strSrcExpand = strSrcExpand.Replace("$(ConfigWord)", ConfigWord);
-            strSrcExpand = strSrcExpand.Replace("$(EntryFile)", EntryFile);
+            foreach (KeyValuePair<string, string> macro in GetBuiltInMacros())
+            {
+                strSrcExpand = strSrcExpand.Replace("$(" + macro.Key + ")", macro.Value);
+            }
+
+            //用户自定义宏与环境变量解析
+            strSrcExpand = Regex.Replace(strSrcExpand, ExtraMacroRule, m =>
+            {
+                string name = m.Groups[2].Value;
+                string value;
+
+                if (m.Groups[1].Success)
+                {
+                    value = Environment.GetEnvironmentVariable(name);
+                    return value ?? m.Value;
+                }
+
+                if (userMacros.TryGetValue(name, out value))
+                {
+                    return value ?? "";
+                }
+
+                return m.Value;
+            });
 
             //函数参数解析
             while (true)
